Elite advance generation currently starts resolving every advance at once against a single shared character adapter. Whenever the choice resolver genuinely awaits, those resolutions overlap on that shared object. This is most likely for the Only War generator, which yields ten advances. Nothing guarantees the adapter or the resolver can handle parallel access, and how the work interleaves is not fixed. Advances should be applied and resolved one after another, in the order the generator yields them. The returned list should keep its current contents and order, and the adapter should still be created only when there is at least one advance.

At the moment GenerateAsync turns GetAdvances into an array of tasks through Select and ToArray, then awaits them with Task.WhenAll. Each call to ApplyAndResolveAdvanceAsync runs synchronously up to its first real await inside ResolveChoiceAsync, and the next advance starts right after that. As a result, every resolution that truly awaits is in flight at the same time, and all of them share one EliteAdvanceCreatedCharacterAdapter taken from the Lazy. The comment in the method says this openly: all advances resolve concurrently against the same adapter. The adapter wraps the created character, and the resolver probably reads that character and may also write to it. So the shared state depends on timing. The order of interleaving is not defined, and with a random resolver the results cannot be reproduced either.

My fix is to walk GetAdvances with a foreach and await each advance before starting the next. ApplyAndResolveAdvanceAsync keeps its signature and body. I only give it a comment saying that calls never overlap. The filtering that used to run after WhenAll moves into a small private static helper. It takes a results set and returns true with GetDataThatRequiresChoice only when the set is not null and HasAnyChoiceData is true. The loop appends to a List in iteration order, and that list is returned. The comment saying that null or empty sets are dropped and the rest keep GetAdvances order stays true, so I move it next to the call.

One option the code itself suggests is to keep the parallel version and guard the adapter with a lock or a SemaphoreSlim. That would protect the adapter but would still leave the order of resolution to timing. It would also bring locking into a place whose only purpose is to run through a short fixed list. The advances are few, the resolver is probably user- or rule-driven rather than bound by I/O, and a sequential order is easier to reason about. So I prefer a plain loop.

The Lazy stays, because it is still what prevents building an adapter when GetAdvances yields nothing. A caller in CharacterGenerator only awaits the result, so that case has to keep working. Since Value is no longer touched from overlapping continuations, the default ExecutionAndPublication locking is not needed. I pass LazyThreadSafetyMode.None, which needs a using for System.Threading. The first comment in the method also has to change, because it now describes sequential resolution rather than concurrent resolution.

Edge cases: an advance whose ApplyChoiceChanges returns null is still passed to ResolveChoiceAsync, exactly as today, and then dropped by the helper. I am deliberately not skipping the resolver for null or empty sets. The resolver might fill in choice data, and skipping it would change what callers get. GetDataThatRequiresChoice is now called right after each advance resolves, not after all of them. Each set belongs to a single advance, so this should not affect its content. If a resolution throws, the exception now comes straight out of the loop and later advances are never started. Before, WhenAll waited for the remaining tasks to finish and then rethrew the first fault. Callers still see an exception either way.

As an example, take the Only War generator. Suppose ChosenGuardsmanSpeciality resolves to a set with no choice data, Medic to a set with choice data, and every other advance to null. Today all ten resolutions start before any of them finishes, and the result is a one-element list containing the Medic choices. With the new loop, Medic starts only after the first advances have finished, and the result is still that same one-element list. For the Dark Heresy 2 generator, whose GetAdvances yields a Psyker advance, the result is the same, just computed one step at a time.

A test should use a fake resolver that counts calls in flight and awaits Task.Yield. It should assert that the peak count is one, and that the order of calls matches the order GetAdvances produced. The test should also check that empty and null sets are filtered out while the rest keep their order, and that an empty GetAdvances never invokes the adapter factory.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CharacterManagementData.logic.elite
@@ -28,24 +29,31 @@
         public async Task<IReadOnlyList<ChoiceResultsChoicesOnlySet>> GenerateAsync(CreatedCharacter<TraitDto> character)
         {
             // Lazy builds one adapter on first use and shares it across every advance resolved
-            // below. If GetAdvances yields nothing, no adapter is created.
+            // below. If GetAdvances yields nothing, no adapter is created. Advances are resolved
+            // one at a time, so the adapter is never accessed in parallel.
             Lazy<EliteAdvanceCreatedCharacterAdapter<TraitDto>> characterAdapter =
-                new(() => new(character));
+                new(() => new(character), LazyThreadSafetyMode.None);
 
-            Task<EliteAdvanceChoiceResultsSet>[] applyAndResolveTasks =
-                GetAdvances().Select(a => ApplyAndResolveAdvanceAsync(a, characterAdapter)).ToArray();
+            List<ChoiceResultsChoicesOnlySet> choiceSets = new();
 
-            // All advances resolve concurrently against the same adapter. Reading Result
-            // afterwards cannot block because every task has completed.
-            await Task.WhenAll(applyAndResolveTasks);
+            foreach (EliteAdvance advance in GetAdvances())
+            {
+                // The next advance is applied only after this one has finished resolving, so the
+                // outcome does not depend on how resolutions would otherwise interleave.
+                EliteAdvanceChoiceResultsSet resultsSet = await ApplyAndResolveAdvanceAsync(advance, characterAdapter);
 
-            // Sets that are null or carry no choice data are dropped. The remaining sets keep the
-            // order GetAdvances produced.
-            return applyAndResolveTasks.Select(t => t.Result)
-                .Where(s => s?.HasAnyChoiceData() ?? false)
-                .Select(s => s.GetDataThatRequiresChoice()).ToList();
+                // Sets that are null or carry no choice data are dropped. The remaining sets keep the
+                // order GetAdvances produced.
+                if (TryGetChoicesOnlySet(resultsSet, out ChoiceResultsChoicesOnlySet choicesOnlySet))
+                {
+                    choiceSets.Add(choicesOnlySet);
+                }
+            }
+
+            return choiceSets;
         }
 
+        // Called for one advance at a time; calls never overlap on the shared adapter.
         private async Task<EliteAdvanceChoiceResultsSet> ApplyAndResolveAdvanceAsync(EliteAdvance advance, Lazy<EliteAdvanceCreatedCharacterAdapter<TraitDto>> characterAdapter)
         {
             EliteAdvanceChoiceResultsSet resultsSet = advance.ApplyChoiceChanges(_advanceGeneratorContext.RequirementsDataSource);
@@ -54,6 +62,18 @@
             return resultsSet;
         }
 
+        private static bool TryGetChoicesOnlySet(EliteAdvanceChoiceResultsSet resultsSet, out ChoiceResultsChoicesOnlySet choicesOnlySet)
+        {
+            if (resultsSet?.HasAnyChoiceData() ?? false)
+            {
+                choicesOnlySet = resultsSet.GetDataThatRequiresChoice();
+                return true;
+            }
+
+            choicesOnlySet = null;
+            return false;
+        }
+
         protected EliteAdvance CreateNewAdvance(EliteAdvanceType type, bool forceActivityIfPossible = true)
             => EliteAdvance.CreateNewAdvance(type, _advanceGeneratorContext.RequirementsDataSource,
                 _advanceGeneratorContext.PsykerAdvanceFactory, forceActivityIfPossible);
